The dungeon manager moves through many states, and several things decide whether time is paused or resumed. Today almost none of this shows up in the console. When a dungeon gets stuck, it is hard to tell which state it reached, what it came from, or which path was taken on the way out. Missing scene references only show up later as bare null reference errors, far from their cause.

I want two things from the console:
- Clear warnings and errors about missing references and bad maze lengths, always shown.
- An optional inspector switch that traces state changes, pausing and resuming, and the exit and death paths.

Gameplay behaviour must not change.

The CurrentDungeonState setter is the centre of this class. It ignores a repeated assignment. Otherwise it records the previous state, stores the new one, raises StateChanged, and then decides whether to call PauseDungeon, call UnpauseDungeon, or leave the time keeper alone. The IN_MAZE case resumes time only if the previous state was IN_PAUSE_MENU, SHOWING_WIN_SCREEN or SYSTEMS_PAUSE. None of these steps writes anything. If someone sees time frozen inside the maze, the console cannot tell them whether IN_MAZE was entered from IN_DIALOGUE, which leaves the time keeper as it is, or from a pause state.

Start has the same weakness for its inspector references. If m_TileManager_2 is unassigned, GetInitialMazeInfo is never subscribed, so m_MazeInitialised stays false and StartMaze is never hooked to MazeGenerated. Nothing says so. The sound manager elsewhere reads DungeonManager.m_Instance.m_MazeInitialised, so a silently missing tile manager affects more than this class.

The scrTimeKeeper lookup is unchecked too. A missing time keeper only appears as a NullReferenceException inside PauseDungeon or UnpauseDungeon, possibly much later, when the pause menu is first opened. The same is true of m_FadeScreen, which is used when leaving the maze and when the player dies, and of m_WinScreenScript, which is used when the win screen is shown.

The exit path is also hard to follow. TransitToRoom2 branches on an empty scene name and two flags. Only two branches log: "Exiting Maze. Transitioning to ..." and "DungeonManager::TransitToRoom2() - about to call ShowWinScreen". The death branch and the abandoned branch, which goes straight to WinAcceptButtonPressed, leave no trace.

I see two kinds of diagnostics here, and they need different treatment. Missing references and an impossible maze length are always worth reporting, so they become Debug.LogWarning or Debug.LogError calls with this as the context object, which lets a click in the console select the object. A trace of every state change and every time-keeper action is only useful while chasing a problem. Logging it unconditionally would flood the console during normal play, because states change on every dialogue, cutscene and pause. So the trace sits behind a new public bool that defaults to false. It appears in the inspector below the other tunables such as m_FadeDelay. A small private LogVerbose helper checks the flag and prefixes the message.

The prefix reuses the "DungeonManager::Method() - " shape the class already uses in one of its existing diagnostics, so all messages read alike. I leave the existing Debug.Log lines untouched so their text stays the same.

One alternative would be to subscribe to StateChanged from a separate debugging component. That would only see the new state, not the previous one, and could not tell whether the time keeper was touched. The setter is the only place that knows both m_PreviousDungeonState and m_CurrentDungeonState, so the transition log goes right after the new state is stored. It runs before StateChanged is raised, so the trace line appears ahead of any output from listeners reacting to the change.

Pause and resume decisions are logged inside PauseDungeon and UnpauseDungeon rather than in each case of the switch. That covers every path, including SYSTEMS_UNPAUSE, with one line each. An IN_MAZE transition with no following resume line then tells the reader the time keeper was deliberately left as it was.

For the null checks I deliberately do not add early returns. The task says behaviour must not change. Skipping PauseTime when the time keeper is missing would turn a crash into a silent wrong state, which is worse for debugging. So PauseDungeon and UnpauseDungeon log an error naming the state and then make the same call as before. The exception still happens, but the line above it now explains it. ShowWinScreen gets the same treatment for m_WinScreenScript. By then the setter has already moved to SHOWING_WIN_SCREEN and paused time, so the error says the dungeon is paused with no screen to close. Start reports all four references once, up front, when the cause is clearest.

GetInitialMazeInfo computes the end tile as DungeonLength - 1. With a length of 10 that is tile 9. With a length of 1 it is tile 0, the same as the start tile, which is still a valid one-tile maze. With a length of 0 it becomes -1, before the start tile. A warning fires only when DungeonLength <= 0. The verbose trace reports the length, start tile 0 and end tile once the maze info is built. The method also gains an else branch, so a call without a tile manager says why nothing was built. This case is rare, because Start only subscribes when the tile manager exists, but the method is public.

For TransitToRoom2 I log the scene name in quotes, both flags and the current state on entry, before the unsubscription. Quoting makes an empty name visible at a glance. Take AbandonDungeon as an example, called while in IN_MAZE with tracing on. Today it prints nothing before tearing the dungeon down. With the trace it prints "DungeonManager::TransitToRoom2() - scene '', player death False, abandoned True, state IN_MAZE". WinAcceptButtonPressed then reports the state it destroys the dungeon from. The death path is traced the same way: PlayerDeath logs the fade delay and duration, PlayerRevival logs the fade-back duration and the state it returns from, and ShowWinScreen says whether it shows the win or the loss screen.

Opening the pause menu from IN_MAZE with tracing on now gives two lines: "DungeonManager::CurrentDungeonState - IN_MAZE -> IN_PAUSE_MENU" and "DungeonManager::PauseDungeon() - pausing time for state IN_PAUSE_MENU". Today it prints nothing.

With tracing off, every reference assigned and a positive DungeonLength, the console output is exactly what it is today. No event order, state value, fade argument or scene load changes. Public members used by other classes, such as the events, m_Instance, m_MazeInitialised and the ChangeTo methods, keep their names and signatures. The new field is additive and defaults to off, so existing scenes deserialize unchanged.

A test should pin down three things. First, with the flag off and all references set, a full run from GENERATING_MAZE through IN_MAZE to the win screen emits only the existing "about to call ShowWinScreen" log line. Second, with the flag on, each real state change produces exactly one transition line, and a repeated assignment produces none, since the setter still returns early. Third, a scene missing its time keeper logs the Start error at load, and then the PauseDungeon error just before the same exception as today.

@@ -44,6 +44,14 @@
     /// Becomes true once GetInitialMazeInfo has built m_MazeInfo.
     /// </summary>
     public bool m_MazeInitialised = false;
+    /// <summary>
+    /// When true, every state change, every pause or resume of the time keeper and each step of
+    /// leaving the maze is written to the console. Warnings and errors about missing references are
+    /// written either way.
+    /// </summary>
+    public bool m_VerboseLogging = false;
+
+    private const string LOG_PREFIX = "DungeonManager::";
 
     #endregion
 
@@ -74,6 +82,8 @@
                 m_PreviousDungeonState = m_CurrentDungeonState;
 
                 m_CurrentDungeonState = value;
+
+                LogVerbose("CurrentDungeonState - " + m_PreviousDungeonState + " -> " + m_CurrentDungeonState);
                 // Listeners are told of the new state before the time keeper is paused or resumed
                 // below.
                 if (StateChanged != null)
@@ -142,9 +152,33 @@
             TileManager_2.SceneDataWasPopulated += GetInitialMazeInfo;
         }
 
+        else
+        {
+            // Without a tile manager GetInitialMazeInfo is never subscribed, so m_MazeInitialised
+            // stays false and StartMaze is never hooked to MazeGenerated.
+            Debug.LogWarning(LOG_PREFIX + "Start() - m_TileManager_2 is not assigned; the maze info will not be built", this);
+        }
+
         // Looked up once here and used by PauseDungeon and UnpauseDungeon, which need it to be
         // non-null.
         m_TimeKeeper = FindObjectOfType(typeof(scrTimeKeeper)) as scrTimeKeeper;
+
+        if (m_TimeKeeper == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Start() - no scrTimeKeeper found in the scene; pausing or resuming the dungeon will fail", this);
+        }
+
+        // The fade screen is needed to leave the maze and to handle player death, the win screen to
+        // show the result.
+        if (m_FadeScreen == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Start() - m_FadeScreen is not assigned; leaving the maze or dying will fail", this);
+        }
+
+        if (m_WinScreenScript == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Start() - m_WinScreenScript is not assigned; the win screen cannot be shown", this);
+        }
         
         PlayerCombatant.PlayerDeath += PlayerDeath;
 
@@ -180,6 +214,18 @@
             }
 
             m_MazeInitialised = true;
+
+            if (m_TileManager_2.DungeonLength <= 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "GetInitialMazeInfo() - DungeonLength is " + m_TileManager_2.DungeonLength + ", so the end tile " + (m_TileManager_2.DungeonLength - 1) + " lies before the start tile", this);
+            }
+
+            LogVerbose("GetInitialMazeInfo() - maze info built with DungeonLength " + m_TileManager_2.DungeonLength + ", start tile 0, end tile " + (m_TileManager_2.DungeonLength - 1) + "; waiting for MazeGenerated");
+        }
+
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "GetInitialMazeInfo() - m_TileManager_2 is not assigned; maze info not built", this);
         }
     }
 
@@ -246,6 +292,8 @@
 
     void TransitToRoom2(string a_RoomSceenName, bool a_PlayerDeath = false, bool a_Abandoned = false)
     {
+        LogVerbose("TransitToRoom2() - scene '" + a_RoomSceenName + "', player death " + a_PlayerDeath + ", abandoned " + a_Abandoned + ", state " + m_CurrentDungeonState);
+
         // Unsubscribing first means later quest transitions no longer reach this handler.
         QuestManager.SceneTransitionInitiated -= TransitToRoom;
         
@@ -321,12 +369,22 @@
         CurrentDungeonState = DungeonState.SHOWING_WIN_SCREEN;
 
         QuestManager questManager = FindObjectOfType(typeof(QuestManager)) as QuestManager;
+
+        LogVerbose("ShowWinScreen() - showing the " + (isDead ? "loss" : "win") + " screen");
+
+        if (m_WinScreenScript == null)
+        {
+            Debug.LogError(LOG_PREFIX + "ShowWinScreen() - m_WinScreenScript is not assigned; the dungeon is paused with no screen to close", this);
+        }
+
         m_WinScreenScript.ShowWinScreen(isDead);
     }
 
 
     public void WinAcceptButtonPressed()
     {
+        LogVerbose("WinAcceptButtonPressed() - destroying the dungeon from state " + m_CurrentDungeonState + " and loading the courtyard");
+
         // Listeners see DESTROYING_DUNGEON and the destroy event before the objects are destroyed.
         // Time is then resumed, since the win screen paused it.
         CurrentDungeonState = DungeonState.DESTROYING_DUNGEON;
@@ -377,6 +435,9 @@
         // a time.
         PlayerCombatant.PlayerDeath -= PlayerDeath;
         PlayerCombatant.PlayerRevival += PlayerRevival;
+
+        LogVerbose("PlayerDeath() - fading out after " + m_FadeDelay + "s over " + m_FadeDuration + "s, state " + m_CurrentDungeonState);
+
         // The lose text gets a colour tag in front. The fade waits m_FadeDelay, then runs for
         // m_FadeDuration and ends with FadeFinished.
         m_FadeScreen.InitFadeScreen(m_FadeDelay, m_FadeDuration, "[CD0000]" + this.m_LoseString, this.gameObject, "FadeFinished");
@@ -396,6 +457,8 @@
     {
         // Fades back over half the fade duration, 1.5 seconds by default. IN_MAZE resumes time
         // only if the previous state was one of the pause states.
+        LogVerbose("PlayerRevival() - fading back over " + (m_FadeDuration / 2.0f) + "s from state " + m_CurrentDungeonState);
+
         m_FadeScreen.InitFadeback(0.0f, m_FadeDuration/2.0f, string.Empty, this.gameObject, string.Empty);
         ChangeToInMazeState();
         PlayerCombatant.PlayerRevival -= PlayerRevival;
@@ -441,13 +504,39 @@
 
     private void PauseDungeon()
     {
+        LogVerbose("PauseDungeon() - pausing time for state " + m_CurrentDungeonState);
+
+        if (m_TimeKeeper == null)
+        {
+            Debug.LogError(LOG_PREFIX + "PauseDungeon() - no time keeper to pause for state " + m_CurrentDungeonState, this);
+        }
+
         m_TimeKeeper.PauseTime();
     }
 
 
     private void UnpauseDungeon()
     {
+        LogVerbose("UnpauseDungeon() - resuming time for state " + m_CurrentDungeonState + " (was " + m_PreviousDungeonState + ")");
+
+        if (m_TimeKeeper == null)
+        {
+            Debug.LogError(LOG_PREFIX + "UnpauseDungeon() - no time keeper to resume for state " + m_CurrentDungeonState, this);
+        }
+
         m_TimeKeeper.ResumeTime();
+    }
+
+
+    /// <summary>
+    /// Writes a prefixed trace line, only when m_VerboseLogging is set.
+    /// </summary>
+    private void LogVerbose(string a_Message)
+    {
+        if (m_VerboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + a_Message, this);
+        }
     }
 
 
